The logic editor hard-codes which settings panel each condition kind gets, in one long switch inside the node inspector. Actions can already get their panel from a registered inspector, but conditions cannot. Any new condition kind, or a different panel for an existing one (for example from editor extensions or mods), means editing this switch. Condition panels should be chosen from a table keyed by condition kind that other code can extend or override, and removing an entry should fall back to the empty panel. Every existing condition must still get the same panel and prompt text.

Today `Repaint` hides the other inspectors and then, for anything that is not an action node, calls `DrawCondition`. `DrawCondition` casts the node to `ConditionNode` and switches on `conditionNode.condition.condition`. Each case group picks one panel: `LE_LI_Pick` with some candidate type and sometimes a filter list, `LE_LI_InputNumber` with a prompt key, or one of the comparator panels or `LE_LI_FleetHasShip`, which take the `LogicCondition` itself. Any kind not listed falls to `default` and gets `LE_LI_Empty`.

Actions are handled differently. After the two picker interfaces, `DrawAction` asks `LogicEditorInspector.Find(action.GetType())` for a registered inspector, so an action can get its own panel without this class knowing about it. Conditions have nothing like that. The only way to give a condition kind a panel, or to swap one, is to edit the switch. That is the gap. It matters most for code that cannot touch this class, and the modding folder the manager lives in suggests such code exists.

I can't mirror the action approach directly. Action inspectors are found by runtime type, but all conditions seem to share one `LogicCondition` class and differ only by the `eCondition` value. A lookup by type could never tell `gold` from `playerShipCount`. The natural key is the enum value, and that matches what the class comment already says: conditions are matched "by condition kind".

So I'll replace the switch with a static dictionary from `LogicCondition.eCondition` to a small nested delegate, `ConditionPanel`. The delegate takes the `LogicEditorNode` and its `LogicCondition`. Those two values are all that any existing case uses: the pickers and the input panel pass the editor node, the comparators pass the condition, and the number prompt reads the condition's kind. Passing the `LogicCondition` rather than the `ConditionNode` keeps the public signature to types that other editor code already handles. A public static `SetConditionPanel` replaces the entry for a kind, or adds one. Passing null removes the entry.

I also weighed moving the drawing into `LogicCondition` through a virtual method or a per-kind subclass. That would pull editor UI into runtime logic types that live elsewhere and are probably saved as data. It would also not help mods that want to replace a panel. A table owned by the inspector keeps all the UI choices where they are now.

The defaults are built once by a static factory method and assigned in the field initializer. The delegates only call `Find<...>()` when a panel is actually drawn, and the factory itself touches no engine API. So it does not matter when the runtime first initialises the type, even though `LevelEditorInspector` is probably a component. `Find<T>()` is a static lookup: other editor code calls it as `LevelEditorInspector.Find<LogicEditorNodeInspector>()`. That means the lambdas can call it from a static context exactly as the instance code did.

Each case group becomes one or more entries with the same call. Where several kinds shared a body, they share one delegate instance: the docked pair, the three fleet kinds picking `A_CreateFleet`, and the three number prompts. The dockable filter keeps its comment about `ILogicDockable` and `IsDockable`. The number prompt keeps its comment about the key being "tEnter" plus the upper-cased kind name. It now reads the kind from the `_condition` argument rather than from the local node. This is the same value, because the caller passes the node's own condition.

`DrawCondition` shrinks to the cast, a `TryGetValue` on the kind, and a call to the found panel. If the kind is missing, it shows `LE_LI_Empty` with the node as before. The comment "Conditions without settings get the empty panel" stays true and moves to that fallback. The class summary changes to say that condition panels come from a table that other code can extend or override.

Take `timeOver` as a first example. Today the switch lands on the three-kind case and calls `Find<LE_LI_InputNumber>().Show(node, "", "tEnter" + "timeOver".UppercaseFirst(), false)`, which gives the key "tEnterTimeOver". With the table, `timeOver` maps to the shared number delegate. It reads `_condition.condition`, which is the same `timeOver`, and makes the same call with "tEnterTimeOver" and `false`. A kind with no case today, one that only falls through to `default`, gets `LE_LI_Empty` now. After the change it has no entry and gets `LE_LI_Empty` through the fallback.

As a second example, suppose some extension calls `SetConditionPanel(LogicCondition.eCondition.gold, myPanel)`. Today that is impossible, and `gold` always opens `LE_LI_NumberComparator` with "tEnterGoldAmount". With the table, the next repaint calls `myPanel(node, condition)` instead. The dialog inspector calls `Repaint` on this inspector after its changes, and each repaint does a fresh lookup, so an override applies the next time any node is shown. No cached selection has to be cleared.

Removal needs a deliberate choice. When `SetConditionPanel` gets null, the entry is removed. That kind then gets the empty panel, not its built-in default, because the defaults are only put into the table once. That is the simplest rule to state, and I'll document it on the method. If a caller wants the default back, it has to set it again. I'll keep it that way rather than adding a second "reset" table, which would double the state for little gain.

Nothing changes for actions or for callers. `Show(object)` still casts and repaints. `Repaint` still hides other inspectors and branches on `Node.Type.Action`. `DrawAction` is untouched, so the manager's `inspector.Show(node)` and the dialog's `Repaint()` behave exactly as now for every existing node. The only new import is `System.Collections.Generic`, which the dictionary needs.

The table is a plain static dictionary with no locking. That fits an editor where registration happens on the main thread, probably at startup. Overrides are global by design: they affect every instance of this inspector. That is what a per-kind panel table should do. Entries for kinds that already have a panel are overwritten, not doubled, because the setter uses the indexer.

A test should check every listed kind against its old panel and arguments: both docked kinds to the dockable-filtered pick, `player_at_fleet` to `SpaceLogicUnit` with `SpaceWithJumpgates`, the fleet and jumpgate pickers with their types, the three number prompts with their derived keys, and each comparator with its prompt key where it has one. It should also confirm that an unlisted kind gives `LE_LI_Empty`, that setting a panel for a listed kind replaces it, that setting one for an unlisted kind adds it, and that setting null leads to the empty panel.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -5,11 +6,34 @@
 {
     /// <summary>
     /// Picks the inspector panel for a node. Actions are matched by interface or by a registered
-    /// inspector, conditions by condition kind.
+    /// inspector, conditions by a table of panels keyed by condition kind that other code can
+    /// extend or override.
     /// </summary>
     public class LogicEditorNodeInspector : LevelEditorInspector
 	{
+		/// <summary>
+		/// Draws the settings panel for one condition of a node.
+		/// </summary>
+		public delegate void ConditionPanel(LogicEditorNode _node, LogicCondition _condition);
+
+		private static readonly Dictionary<LogicCondition.eCondition, ConditionPanel> conditionPanels =
+			CreateDefaultConditionPanels();
+
 		private LogicEditorNode node;
+
+		/// <summary>
+		/// Sets the panel drawn for a condition kind, replacing any earlier one. Passing null removes
+		/// the entry, so that kind gets the empty panel (not its built-in default).
+		/// </summary>
+		public static void SetConditionPanel(LogicCondition.eCondition _condition, ConditionPanel _panel)
+		{
+			if (_panel == null)
+			{
+				conditionPanels.Remove(_condition);
+				return;
+			}
+			conditionPanels[_condition] = _panel;
+		}
 
         public override void Show(object _entity)
         {
@@ -63,72 +87,63 @@
 
 		private void DrawCondition()
 		{
-			ConditionNode conditionNode = (ConditionNode)node.node;
-			switch (conditionNode.condition.condition)
+			LogicCondition condition = ((ConditionNode)node.node).condition;
+			ConditionPanel panel;
+			if (conditionPanels.TryGetValue(condition.condition, out panel))
 			{
-				case LogicCondition.eCondition.docked_in_fleet:
-				case LogicCondition.eCondition.docked_in_other_fleet:
-					// Candidates are ILogicDockable, and the filter keeps only those whose
-					// IsDockable is true.
-					Find<LE_LI_Pick>().Show(node, typeof(ILogicDockable), LE_LI_FilteredLogicList.DefaultSpaceUnits, 
-						id => (id as ILogicDockable).IsDockable);
-					break;
-				
-				case LogicCondition.eCondition.player_at_fleet:
-					Find<LE_LI_Pick>().Show(node, typeof(SpaceLogicUnit), LE_LI_FilteredLogicList.SpaceWithJumpgates);
-					break;
-				
-				case LogicCondition.eCondition.fleet_destroyed:
-				case LogicCondition.eCondition.fleetAlive:
-				case LogicCondition.eCondition.fleetArrived:
-					Find<LE_LI_Pick>().Show(node, typeof(A_CreateFleet));
-					break;
-				
-				case LogicCondition.eCondition.timeOver:
-				case LogicCondition.eCondition.scoreOver:
-				case LogicCondition.eCondition.timeDelay:
-					// The prompt key is "tEnter" plus the condition name with its first letter
-					// upper-cased, e.g. timeOver gives tEnterTimeOver.
-					Find<LE_LI_InputNumber>().Show(node, "", "tEnter" + conditionNode.condition.condition.ToStringFast().UppercaseFirst(), false);
-					break;
-				
-				case LogicCondition.eCondition.reputation:
-					Find<LE_LI_ReputationComparator>().Show(conditionNode.condition);
-					break;
-				
-				case LogicCondition.eCondition.gold:
-					Find<LE_LI_NumberComparator>().Show(conditionNode.condition, "tEnterGoldAmount");
-					break;
-				
-				case LogicCondition.eCondition.playerShipCount:
-					Find<LE_LI_NumberComparator>().Show(conditionNode.condition, "tEnterShipCount");
-					break;
-				
-				case LogicCondition.eCondition.fleetHasShip:
-					Find<LE_LI_FleetHasShip>().Show(conditionNode.condition);
-					break;
-				
-				case LogicCondition.eCondition.jumpgateCompleted:
-					Find<LE_LI_Pick>().Show(node, typeof(A_CreateJumpgate));
-					break;
-				
-				case LogicCondition.eCondition.jumpgateProgress:
-					Find<LE_LI_JumpgateProgressComparator>().Show(conditionNode.condition);
-					break;
-				
-				case LogicCondition.eCondition.jumpgateConstructionParts:
-					Find<LE_LI_JumpgatePartsComparator>().Show(conditionNode.condition);
-					break;
-				
-				case LogicCondition.eCondition.playerCargo:
-					Find<LE_LI_CargoComparator>().Show(conditionNode.condition);
-					break;
-				
-				// Conditions without settings get the empty panel.
-				default:
-					Find<LE_LI_Empty>().Show(node);
-					break;
+				panel(node, condition);
+				return;
 			}
+
+			// Conditions without settings get the empty panel.
+			Find<LE_LI_Empty>().Show(node);
+		}
+
+		private static Dictionary<LogicCondition.eCondition, ConditionPanel> CreateDefaultConditionPanels()
+		{
+			Dictionary<LogicCondition.eCondition, ConditionPanel> panels = new Dictionary<LogicCondition.eCondition, ConditionPanel>();
+
+			// Candidates are ILogicDockable, and the filter keeps only those whose
+			// IsDockable is true.
+			ConditionPanel pickDockable = (_node, _condition) => Find<LE_LI_Pick>().Show(_node, typeof(ILogicDockable),
+				LE_LI_FilteredLogicList.DefaultSpaceUnits, id => (id as ILogicDockable).IsDockable);
+			panels[LogicCondition.eCondition.docked_in_fleet] = pickDockable;
+			panels[LogicCondition.eCondition.docked_in_other_fleet] = pickDockable;
+
+			panels[LogicCondition.eCondition.player_at_fleet] = (_node, _condition) =>
+				Find<LE_LI_Pick>().Show(_node, typeof(SpaceLogicUnit), LE_LI_FilteredLogicList.SpaceWithJumpgates);
+
+			ConditionPanel pickFleet = (_node, _condition) => Find<LE_LI_Pick>().Show(_node, typeof(A_CreateFleet));
+			panels[LogicCondition.eCondition.fleet_destroyed] = pickFleet;
+			panels[LogicCondition.eCondition.fleetAlive] = pickFleet;
+			panels[LogicCondition.eCondition.fleetArrived] = pickFleet;
+
+			// The prompt key is "tEnter" plus the condition name with its first letter
+			// upper-cased, e.g. timeOver gives tEnterTimeOver.
+			ConditionPanel enterNumber = (_node, _condition) =>
+				Find<LE_LI_InputNumber>().Show(_node, "", "tEnter" + _condition.condition.ToStringFast().UppercaseFirst(), false);
+			panels[LogicCondition.eCondition.timeOver] = enterNumber;
+			panels[LogicCondition.eCondition.scoreOver] = enterNumber;
+			panels[LogicCondition.eCondition.timeDelay] = enterNumber;
+
+			panels[LogicCondition.eCondition.reputation] = (_node, _condition) =>
+				Find<LE_LI_ReputationComparator>().Show(_condition);
+			panels[LogicCondition.eCondition.gold] = (_node, _condition) =>
+				Find<LE_LI_NumberComparator>().Show(_condition, "tEnterGoldAmount");
+			panels[LogicCondition.eCondition.playerShipCount] = (_node, _condition) =>
+				Find<LE_LI_NumberComparator>().Show(_condition, "tEnterShipCount");
+			panels[LogicCondition.eCondition.fleetHasShip] = (_node, _condition) =>
+				Find<LE_LI_FleetHasShip>().Show(_condition);
+			panels[LogicCondition.eCondition.jumpgateCompleted] = (_node, _condition) =>
+				Find<LE_LI_Pick>().Show(_node, typeof(A_CreateJumpgate));
+			panels[LogicCondition.eCondition.jumpgateProgress] = (_node, _condition) =>
+				Find<LE_LI_JumpgateProgressComparator>().Show(_condition);
+			panels[LogicCondition.eCondition.jumpgateConstructionParts] = (_node, _condition) =>
+				Find<LE_LI_JumpgatePartsComparator>().Show(_condition);
+			panels[LogicCondition.eCondition.playerCargo] = (_node, _condition) =>
+				Find<LE_LI_CargoComparator>().Show(_condition);
+
+			return panels;
 		}
     }
 }
